The results tests only ever look at pack 0. Each in-process check resets to pack 0, and no test asks what happens to another pack's progress. One case shows that a pack 1 solve stays out of pack 0's star total, and that is all. Nothing checks that the solve counts once pack 1 is current. Nothing checks that pack 1's records survive the save chunk, or that pack 0's level select stays fresh when only pack 1 has progress. The chunk holds records for every pack, so a mix-up between packs would corrupt players' saves without any test failing. Cover per-pack progress both in process and through a real save file.

Every in-process test in this class but the lives test goes through `Init()`, which loads resources once, sets pack 0 with `SetLevelPack(0)`, resets the save data and reads the completion type with reset. So all the grading, record and chunk checks run with pack 0 current. Only one place touches another pack. In `GradesAndStarsFollowTheTargets`, `UpdateLevelPlayInfo(50, 0, 1.0f)` leaves pack 0's total at 6, and the comment says a solve in pack 1 is not in pack 0's total. That shows level indices run across packs, with record 50 being pack 1's first puzzle. It also shows that star totals are taken per pack. But it only checks the negative half.

The save chunk makes this a real concern. `PuzzleChunkIsReadBackAsWritten` asserts a size of 16 + 16 + 150 * 12. That is a header, a level count plus three unlock counts, and 150 records, so the chunk stores three packs' records at once. Yet the round trip only checks records 7 and 8 and the pack 0 totals. If the reader put records in the wrong slots, or a pack's records read back as empty, every current test would still pass as long as pack 0 came out right.

My first step is to let `Init` take the pack to make current. I give it a parameter that defaults to 0, so every existing `Init()` call behaves exactly as before. Callers that care about pack 1 write `Init(1)`. The parameter is a `uint` because levels are handled as `uint` throughout, so the pack number most likely is too, and the literal 0 that `SetLevelPack` gets today converts either way. The comment above `Init` currently says "pack 0 current". It becomes wrong once the pack is chosen, so I reword it.

I could instead call `SetLevelPack(1)` after a plain `Init()` in each new test. Then `ResetSaveData` and the completion-type reset would have run while pack 0 was current. The reset might well act on the current pack only. Putting the pack choice before the reset keeps the "fresh state for the pack under test" promise that `Init` makes.

Next, I finish the positive half in `GradesAndStarsFollowTheTargets`. After the existing `Assert.Equal(6u, ...)`, the test makes pack 1 current and expects a total of 3, because record 50 was solved with 0 moves in 1.0 s. Then it switches back to pack 0 and expects 6 again. So under the present lines the test only learns that pack 0 sees 6. Under the new lines it also learns that pack 1 sees exactly 3, and that switching pack neither loses nor leaks stars. The 3 rests on pack 1's first puzzle grading 0 moves and 1 s as A on both targets. That is probably true, since the same solve on pack 0's first puzzle gives 3, but it is the one target value I assume rather than read.

For the chunk, I add a separate test rather than grow `PuzzleChunkIsReadBackAsWritten`. That test's pack 0 numbers (15 unlocked, 12 stars) should stay as they are. It starts with `Init(1)` and solves records 50 to 52 with 0 moves and 1.0 s. It then solves record 57 with 12 moves in 33.5 s, which mirrors the pack 0 test. I do not know pack 1's targets for record 57, so I do not hard-code a star total. I take the total from `GetTotalStarCount()` before writing and require the same value after reading back. It must be at least 10: 9 from the three 3-star solves, plus at least the one star any solve earns. The test checks the stream length is unchanged at 16 + 16 + 150 * 12, then `ResetSaveData`, rewind, read. It then pins the individual records. Record 50 has 0 fewest moves. Record 57 has 12 moves and 33.5 s as both fastest time and best run, the same pairing the pack 0 test asserts for record 7. Record 58 is still `uint.MaxValue`.

The same test then switches to pack 0 and expects nothing there. That means 0 stars, 5 unlocked (the fresh count that `ResetSaveData` gives in the existing chunk test) and `uint.MaxValue` for record 7. That catches records landing in the wrong pack's slots on the way back.

The in-process round trip does not prove the real save file works, so I add one game-run case. `Init(1)` is followed by the same three solves and `WriteSave()`, which goes through `LlSaveGame.StartAutoSave` with no pack bought. The run walks `TO_LEVELS` to pack 0's level select and takes a shot at frame 720. Expected: the `FrontendPuzzleModeScene`, "Puzzle 1", "Unsolved!" and `StarsAchieved "0"`. The scene and "Unsolved!" already appear in the file's other level-select shots, as does the `PuzzleNumber` label. The "0" follows from the label showing the pack's total, as it shows "3", "27" and "45" elsewhere.

I do not walk into pack 1's own screen. The test save has no pack bought, and what a locked pack shows is not this change's business. The second half of that case reads the file back with `ReadSavedPuzzleChunk`. The helper skips 12 + 16 + 20 bytes, so the puzzle chunk must still start after the options chunk. The case then checks record 50 and, with pack 1 current, a total of 9.

I also extend the class summary. It now says that records are numbered across packs and that star totals count only the current pack. A reader of the new cases then knows why record 50 is "puzzle 1 of pack 1". The helpers `WriteSave`, `ReadSavedPuzzleChunk`, `NextStateOf` and `TimeLabel` stay untouched. `NEXT_ROW` keeps its name and `internal` visibility, since another test class reads it. The new game-run case deletes the save file at the end, like its neighbours.

One ordering edge matters. `GradesAndStarsFollowTheTargets` now leaves pack 0 current because it switches back. The new chunk test and game-run case can leave pack 1 current, but every test that reads the manager calls `Init` first, which sets the pack again, so no test depends on the order the collection runs in. The game-run case calls `Init()` (pack 0) before reading the file and then switches to pack 1 for the count. That reads the chunk into a freshly reset manager rather than on top of the progress the test just wrote.

@@ -10,7 +10,8 @@
 	/// Pause, win, fail, pack milestone and saved progress (issue 7, jobs 7-11), and the rules they
 	/// rest on. Pack 0's levels are a 4x2 room: the bear at (0,0), the exit at (3,0), so holding
 	/// Right from the countdown on walks onto the exit with no push (puzzle 3 also has a
-	/// metal block at (1,0) and water at (2,0), so it can be lost).
+	/// metal block at (1,0) and water at (2,0), so it can be lost). Puzzle records are numbered across
+	/// all packs (pack 1's first puzzle is record 50); star totals count only the current pack's records.
 	/// </summary>
 	[Collection("game")]
 	public class ResultsTests
@@ -139,6 +140,32 @@
 		}
 
 		[Fact]
+		public void OtherPackProgressLeavesPackZerosLevelSelectFresh()
+		{
+			// Puzzles 1-3 of pack 1 (records 50-52) solved with 3 stars; pack 0 untouched.
+			Init(1);
+			for (uint nLevel = 50; nLevel < 53; nLevel++)
+				CPuzzleModeManager.g_PuzzleModeManager.UpdateLevelPlayInfo(nLevel, 0, 1.0f);
+			WriteSave();
+			string output = GameRun.Run(TO_LEVELS + "720 shot\n721 quit\n");
+			string levels = GameRun.Shot(output, 720);
+			Assert.StartsWith("shot 720\nscene FrontendPuzzleModeScene", levels);
+			Assert.Contains("Label PuzzleNumber \"Puzzle 1\"", levels);
+			Assert.Contains("Label LockedText \"Unsolved!\"", levels);
+			Assert.Contains("Label StarsAchieved \"0\"", levels);
+
+			// The file still holds pack 1's records, counted in pack 1's total.
+			Init();
+			ReadSavedPuzzleChunk();
+			CPuzzleModeManager pManager = CPuzzleModeManager.g_PuzzleModeManager;
+			Assert.Equal(0u, pManager.GetLevelFewestMoves(50));
+			Assert.Equal(uint.MaxValue, pManager.GetLevelFewestMoves(0));
+			pManager.SetLevelPack(1);
+			Assert.Equal(9u, pManager.GetTotalStarCount());
+			File.Delete(GameRun.SaveFile);
+		}
+
+		[Fact]
 		public void GradesAndStarsFollowTheTargets()
 		{
 			Init();
@@ -163,6 +190,11 @@
 			// Stars count per pack: a solve in pack 1 is not in pack 0's total.
 			pManager.UpdateLevelPlayInfo(50, 0, 1.0f);
 			Assert.Equal(6u, pManager.GetTotalStarCount());
+			// ...but it is in pack 1's, once pack 1 is current; switching back loses nothing.
+			pManager.SetLevelPack(1);
+			Assert.Equal(3u, pManager.GetTotalStarCount());
+			pManager.SetLevelPack(0);
+			Assert.Equal(6u, pManager.GetTotalStarCount());
 		}
 
 		[Fact]
@@ -240,6 +272,38 @@
 			Assert.Equal(33.5f, pManager.GetLevelBestRunTime(7));
 			Assert.Equal(uint.MaxValue, pManager.GetLevelFewestMoves(8));
 			Assert.Equal(12u, pManager.GetTotalStarCount());
+		}
+
+		[Fact]
+		public void OtherPackRecordsAreReadBackInTheirOwnPack()
+		{
+			Init(1);
+			CPuzzleModeManager pManager = CPuzzleModeManager.g_PuzzleModeManager;
+			// Pack 1's puzzles 1-3 (records 50-52) with 3 stars each, and puzzle 8 (record 57).
+			for (uint nLevel = 50; nLevel < 53; nLevel++)
+				pManager.UpdateLevelPlayInfo(nLevel, 0, 1.0f);
+			pManager.UpdateLevelPlayInfo(57, 12, 33.5f);
+			uint nStars = pManager.GetTotalStarCount();
+			Assert.True(nStars >= 10u);
+			MemoryStream stream = new MemoryStream();
+			CPuzzleModeManager.WriteSaveGameData(new SSaveGameChunkHeader(), new BinaryWriter(stream));
+			// Every pack's records are in the chunk, so the size is the same as for pack 0.
+			Assert.Equal(16 + 16 + 150 * 12, (int)stream.Length);
+
+			pManager.ResetSaveData();
+			stream.Position = 0;
+			CPuzzleModeManager.ReadSaveGameData(new SSaveGameChunkHeader(), new BinaryReader(stream));
+			Assert.Equal(nStars, pManager.GetTotalStarCount());
+			Assert.Equal(0u, pManager.GetLevelFewestMoves(50));
+			Assert.Equal(12u, pManager.GetLevelFewestMoves(57));
+			Assert.Equal(33.5f, pManager.GetLevelFastestTime(57));
+			Assert.Equal(33.5f, pManager.GetLevelBestRunTime(57));
+			Assert.Equal(uint.MaxValue, pManager.GetLevelFewestMoves(58));
+			// Nothing of it lands in pack 0.
+			pManager.SetLevelPack(0);
+			Assert.Equal(0u, pManager.GetTotalStarCount());
+			Assert.Equal(5u, pManager.GetLevelsUnlockedCount());
+			Assert.Equal(uint.MaxValue, pManager.GetLevelFewestMoves(7));
 		}
 
 		[Fact]
@@ -286,8 +350,8 @@
 
 		static bool s_bInitialised;
 
-		// In process: the game's resources loaded, pack 0 current, no progress.
-		static void Init()
+		// In process: the game's resources loaded, the given pack (pack 0 unless named) current, no progress.
+		static void Init(uint nPack = 0)
 		{
 			if (!s_bInitialised)
 			{
@@ -296,7 +360,7 @@
 				CResourceManager.g_ResourceManager.LoadGlobalResources();
 				s_bInitialised = true;
 			}
-			CPuzzleModeManager.g_PuzzleModeManager.SetLevelPack(0);
+			CPuzzleModeManager.g_PuzzleModeManager.SetLevelPack(nPack);
 			CPuzzleModeManager.g_PuzzleModeManager.ResetSaveData();
 			CPuzzleModeManager.g_PuzzleModeManager.GetCompletionType(true);
 		}
